When the repository holds nothing for a page object, its externally connected item looks exactly like one whose connection has failed: the state reads Faulted, the exception list is empty and the data service key is silently a default value. Consumers cannot tell "nothing is held here" from "this source is broken", and cannot read a state together with the exceptions that belong to it. The item should let them make that distinction, both on demand and as the connection changes. Everything the item reports today must keep its present values.

The item offers two live streams, State and Exceptions, and each one calls OnStateChanged on the repository with the same page object key and scheduler. Both accept that the notification may be null. For a null, State answers DataConnectionState.Faulted and Exceptions answers FunctionalList<Exception>.Empty. Each fallback is sensible alone, but together they throw away the fact that there was no state at all.

The loss shows with two inputs. Suppose the repository sends null for the page object: State yields Faulted and Exceptions yields an empty list. Now suppose it sends a real state that is Faulted and carries no exceptions: State yields Faulted and Exceptions yields an empty list again. The two situations are the same to any consumer, although one calls for a refresh or repair and the other probably only means that the object is no longer tracked.

The key has the same gap on the synchronous side. DataServiceKey looks for repository entries matching the page object, and its own comment says that with no match the result is the type's default value, which Key, Equals and GetHashCode then use. A caller that reads the key gets no hint that the lookup came back empty. I know that the command handler which updates externally connected items awaits NewData and then returns DataServiceKey next to the data, so a default key can travel on from there unnoticed.

A consumer could try to rebuild the picture by combining State and Exceptions, but these are two separate subscriptions. When a notification changes both values, a combined stream can briefly pair the new state with the old exceptions. It also still would not know whether a state was present. The information has to be taken where the notification is still whole, which is inside this class.

So I want one stream, ConnectionStatus, that maps each notification to a single value holding the state, the exceptions and a HasState flag. For a null notification it gives a shared Missing value: Faulted, an empty list and HasState false. For the first input above that is what a subscriber receives, while the second input gives Faulted, an empty list and HasState true. A fault with one exception arrives as Faulted with that one exception and HasState true, in one piece.

For code that only needs a quick answer I add HasDataService, a boolean that asks the repository whether any entry matches this page object. It uses the same key comparison as DataServiceKey and is likewise evaluated on every read, so a false result means that a key lookup at that moment would fall back to the default. I keep the two flags separately named because they answer different questions: one is about entries in PageObjectDataServiceResults, the other about the state in a notification. They probably agree most of the time, but nothing here guarantees it, and one name for both would promise too much.

The obvious alternative is to change the fallback itself, for example by reporting something other than Faulted when there is no state. That would alter what existing subscribers of State receive, and some of them probably rely on Faulted to show a broken link. Throwing from DataServiceKey when nothing matches has the same drawback, because callers that get a default today would start to fail. Additional members leave those answers alone and let each consumer opt in to the finer distinction.

I also considered deriving State and Exceptions from ConnectionStatus with a plain Select. It reads well, but State would then convert the exception list on every notification just to discard it, and any failure in that conversion would end a stream that does not touch the exceptions today. I leave both projections going straight to the repository and only take their fallbacks from Missing. The values are the same Faulted and the same empty list, but they now have a single definition, so the combined stream cannot drift away from the separate ones.

The value type is a small sealed class nested in the item, with get-only properties and an internal constructor. Nesting keeps it from claiming a general name in the namespace, since it only describes what this item reports. I do not give it value equality, because that would raise the question of how two exception lists compare, and nobody needs that answer to read a status. A consumer that wants to suppress repeats can choose its own comparison.

In the mapping I test the notification itself with a pattern and read DataConnectionStateResult from the matched value. HasState is therefore true exactly when the notification is not null. If a non-null notification ever had a null result inside it, the new stream would fail just as the present projections do, instead of passing it off as missing. I prefer that, since hiding such a case would recreate the confusion I am trying to remove.

The equality members and the constructor signature stay untouched, so the connection manager, which builds these items, needs no change. The comment inside DataServiceKey gains a pointer to HasDataService, and the summary on State points to ConnectionStatus, because those are the places where a reader first meets the ambiguity. The header comment names both additions as well.

A test should drive a fake repository with a null notification, a Faulted state without exceptions and a Faulted state with one exception. It should assert HasState as false, true and true, and check that State and Exceptions still give Faulted and the expected lists in every case. A second test should read HasDataService before and after the matching entry is taken out of the repository on the same item, which pins down that the answer is live and not remembered from construction.

@@ -2,7 +2,9 @@
  * Represents one page object's link to a connected data service as an externally connected item.
  * The constructor picks a connection description from the service's concrete type. Key, state and
  * exception streams are read live from the shared repository by page object key, so they reflect
- * whatever result the repository holds for that object at the time of reading.
+ * whatever result the repository holds for that object at the time of reading. HasDataService and
+ * ConnectionStatus tell an object the repository holds nothing for from one whose connection has
+ * failed.
  */
 using System;
 using System.Linq;
@@ -50,13 +52,28 @@
         ExternalConnection = externalConnection;
     }
 
+    /// <summary>
+    /// State and exceptions of each repository notification as one value, so the two always belong
+    /// together. A null state from the repository maps to
+    /// <see cref="DataServiceConnectionStatus.Missing"/>.
+    /// </summary>
+    public IObservable<DataServiceConnectionStatus> ConnectionStatus
+        => _connectedDataServiceRepository.OnStateChanged(_pageObjectKey, _scheduler)
+                                   .Select(x => x is { } held
+                                       ? new DataServiceConnectionStatus(
+                                           held.DataConnectionStateResult.DataConnectionState,
+                                           held.DataConnectionStateResult.Exceptions.ToFunctionalList(),
+                                           hasState: true)
+                                       : DataServiceConnectionStatus.Missing);
+
     public DataServiceKey DataServiceKey
     {
         get
         {
             // Looked up on each read: the first repository entry for this page object supplies the
             // key, and with no matching entry the result is the type's default value, which Key,
-            // Equals and GetHashCode then use.
+            // Equals and GetHashCode then use. HasDataService tells whether there is a matching
+            // entry.
             return _connectedDataServiceRepository.PageObjectDataServiceResults()
               .Where(x => x.PageObjectKey == _pageObjectKey)
               .Select(x => x.DataServiceResult.DataService.Key)
@@ -69,9 +86,17 @@
     /// </summary>
     public IObservable<FunctionalList<Exception>> Exceptions
         => _connectedDataServiceRepository.OnStateChanged(_pageObjectKey, _scheduler)
-                                   .Select(x => x?.DataConnectionStateResult.Exceptions.ToFunctionalList() ?? FunctionalList<Exception>.Empty);
+                                   .Select(x => x?.DataConnectionStateResult.Exceptions.ToFunctionalList() ?? DataServiceConnectionStatus.Missing.Exceptions);
 
     public IExternalConnection ExternalConnection { get; }
+
+    /// <summary>
+    /// Whether the repository holds an entry for this page object at the time of reading. When it
+    /// does not, DataServiceKey is only the type's default value.
+    /// </summary>
+    public bool HasDataService
+        => _connectedDataServiceRepository.PageObjectDataServiceResults()
+                                   .Any(x => x.PageObjectKey == _pageObjectKey);
 
     public object Key => (PageObjectKey, DataServiceKey);
 
@@ -83,11 +108,12 @@
     public PageObjectKey PageObjectKey => _pageObjectKey;
 
     /// <summary>
-    /// A missing state is reported as Faulted.
+    /// A missing state is reported as Faulted. Use ConnectionStatus to tell it from a connection
+    /// that has really failed.
     /// </summary>
     public IObservable<DataConnectionState> State
         => _connectedDataServiceRepository.OnStateChanged(_pageObjectKey, _scheduler)
-                                  .Select(x => x?.DataConnectionStateResult.DataConnectionState ?? DataConnectionState.Faulted);
+                                  .Select(x => x?.DataConnectionStateResult.DataConnectionState ?? DataServiceConnectionStatus.Missing.State);
 
     /// <summary>
     /// NewData is compared by reference, so two items for the same object and service are equal
@@ -101,4 +127,33 @@
 
     public override int GetHashCode()
         => ((unchecked(700021752 * -1521134295) + DataServiceKey.GetHashCode()) * -1521134295 + (NewData?.GetHashCode() ?? 0)) * -1521134295 + PageObjectKey.GetHashCode();
+
+    /// <summary>
+    /// What a single repository notification says about the connection of a page object.
+    /// </summary>
+    public sealed class DataServiceConnectionStatus
+    {
+        internal DataServiceConnectionStatus(DataConnectionState state, FunctionalList<Exception> exceptions, bool hasState)
+        {
+            State = state;
+            Exceptions = exceptions;
+            HasState = hasState;
+        }
+
+        /// <summary>
+        /// Stands for a page object without a state in the repository. The separate State and
+        /// Exceptions streams of the item fall back to the values held here.
+        /// </summary>
+        public static DataServiceConnectionStatus Missing { get; }
+            = new DataServiceConnectionStatus(DataConnectionState.Faulted, FunctionalList<Exception>.Empty, hasState: false);
+
+        public FunctionalList<Exception> Exceptions { get; }
+
+        /// <summary>
+        /// False when the repository had no state, in which case State is Faulted only by default.
+        /// </summary>
+        public bool HasState { get; }
+
+        public DataConnectionState State { get; }
+    }
 }
